In the historian overrides dialog, a new row added by clicking below the last record always starts with the first record's values. When the override to repeat sits further down the list, the user has to retype everything that differs, which is slow and invites mistakes. Users should be able to press Ctrl+D to add a new row that copies the override they are currently on, with its plant effective time left empty. If the current row is not an existing override, the shortcut should add nothing. Adding rows by clicking must keep working as it does now.

The click handler has only one idea of where a new row comes from. It takes `_objHistDatas[0]`, clones it, sets `PlantEffectiveTime` to null and adds the result to `_objHistDatas`. The header comment describes the same habit for the dialog as a whole, with the first record serving as the template for new rows. Nothing in that path takes its values from the row the user is working on.

That is fine when the records are nearly identical, and awkward otherwise. Suppose the list holds records A, B and C, and the user wants another override like C at a different time. Clicking grid row 7 satisfies the arithmetic in the handler's comment, 7 - 4 = 3, so a fourth record appears, but it carries A's values. Every field where C differs from A has to be typed again. With the shortcut, standing on C and pressing Ctrl+D gives a fourth record with C's values and no effective time, so the time is the main thing left to enter.

I considered making the click copy the current record instead of the first one. That would be less code, but it would quietly change what an existing gesture produces, and anyone used to the first record's defaults would get different rows. A separate, explicit action avoids that. The click keeps cloning `_objHistDatas[0]`, and the new behaviour only happens when somebody asks for it.

A button or a context menu entry would be easier to discover, but either needs a visible caption. Captions here probably come from a text resource looked up by identifier, and I have no identifier I could rely on for this action. A key combination needs no text at all. The price is discoverability, so I state the shortcut in the header comment and on the constant that defines it.

The form is the right place to catch the key. While a cell is active, focus usually sits in an editor control inside the grid, and a key handler on the form itself would not see the key without further setup. `ProcessCmdKey` is offered the key as it travels up from the focused child control, so overriding it on the dialog covers both the grid and its editors. When the combination does not match, or there is nothing to copy, the override hands over to the base method and the key gets its ordinary treatment.

Deciding whether there is something to copy takes two checks, and then the data itself. The table may have no current record, and the current record may be the add-new row rather than a data row, so I compare its `Kind` with `DisplayElementKind.Record`, the same value the click handler uses. After that I read the object through `GetData()` and treat anything that is not a `BaseObject` as nothing to copy. In each of these cases the method returns false and the collection is left alone.

The steps of cloning, clearing the time and adding are exactly what the click already does, so I move them into one helper that takes the source record. The click passes the first record and the shortcut passes the current one. This keeps the rule that a new override starts without a plant effective time in one place for both gestures. The helper makes a fresh clone on each call, so pressing Ctrl+D twice yields two independent rows, and editing one does not touch the other or the source.

One limit is worth stating. The copy is taken from the record object, so text still being typed into a cell and not yet stored in the record is not part of it. I could force the grid to finish the edit first, but that may trigger validation and move the user somewhere unexpected, which is a lot of side effect for a copy command. I note the limit in the method's comment instead. I also leave the current position where it is, and the new record goes to the end of the collection.

I rely on `Clone()` giving a record that is saved as a new one, whatever state the source is in. The click path already depends on this for the first record, which could equally have been modified beforehand, so it probably holds, but it should be checked with a source that has unsaved changes. The callers that open this dialog hand their collection to the constructor, and that signature is untouched, so they need no adjustment.

A test should fill the collection with three distinguishable records, make the third current and send Ctrl+D. It should find four records, the last one matching the third apart from a null `PlantEffectiveTime`, and the third still holding its own time. A second case without a current data row should leave the count at three. A third should confirm that the click still copies the first record even when another row is current.

@@ -3,7 +3,8 @@
  * grouping grid. The constructor binds the caller's collection to the grid and keeps a clone of
  * its first record as a template for new rows. When the user reaches the add-new row, the
  * context-change and cell-click handlers append a new record with PlantEffectiveTime cleared to
- * that same collection. Deleting a row marks a persistent record for deletion. Save commits only
+ * that same collection. Ctrl+D appends a copy of the current row's record in the same way, also
+ * without a time. Deleting a row marks a persistent record for deletion. Save commits only
  * the collection's changes through the application's DB manager and then closes the form.
  */
 using System;
@@ -31,6 +32,10 @@
         /// the template record.
         /// </summary>
         private const Syncfusion.Grouping.CurrentRecordAction NewRecordContextAction = (Syncfusion.Grouping.CurrentRecordAction)11;
+        /// <summary>
+        /// The key combination (Ctrl+D) that appends a copy of the current override.
+        /// </summary>
+        private const System.Windows.Forms.Keys DuplicateOverrideShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel panel1;
@@ -78,6 +83,19 @@
 
 		#region Protected methods
 		/// <summary>
+		/// Catches the duplicate shortcut for the whole dialog, also while a cell editor inside the
+		/// grid has the focus. If there is no override to copy, the key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == DuplicateOverrideShortcut && DuplicateCurrentOverride())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -200,6 +218,38 @@
 		#endregion
 
 		#region private methods
+        /// <summary>
+        /// Appends a copy of the grid's current override to the collection. The copy is taken from
+        /// the record itself, so text still being typed in a cell is not part of it.
+        /// </summary>
+        /// <returns>true if a copy was appended, false if the current row is not an override.</returns>
+        private bool DuplicateCurrentOverride()
+        {
+            Syncfusion.Grouping.Record _currentRecord = gridHistDataOverrides.Table.CurrentRecord;
+            // The add-new row can be current too, but it has no values worth copying.
+            if (_currentRecord == null || Syncfusion.Grouping.DisplayElementKind.Record != _currentRecord.Kind)
+            {
+                return false;
+            }
+            BaseObject _source = _currentRecord.GetData() as BaseObject;
+            if (_source == null)
+            {
+                return false;
+            }
+            AppendCopyOf(_source);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a clone of the given record to the collection. The clone starts with no plant
+        /// effective time, and the given record is left as it is.
+        /// </summary>
+        private void AppendCopyOf(BaseObject source)
+        {
+            BELLATORHistDataUserAndTime _newHistOverrideRecord = source.Clone() as BELLATORHistDataUserAndTime;
+            _newHistOverrideRecord.PlantEffectiveTime = null;
+            _objHistDatas.Add(_newHistOverrideRecord);
+        }
 
 
 
@@ -270,9 +320,7 @@
                         // This clones whichever record is first in the list at click time, not the
                         // constructor's template. For example, with 3 records, a click on grid row
                         // 7 gives 7 - 4 = 3, which equals Count, so one clone is appended.
-                        BELLATORHistDataUserAndTime _newHistOverrideRecord = ((BaseObject)_objHistDatas[0]).Clone() as BELLATORHistDataUserAndTime;
-                        _newHistOverrideRecord.PlantEffectiveTime = null;
-                        _objHistDatas.Add(_newHistOverrideRecord);
+                        AppendCopyOf((BaseObject)_objHistDatas[0]);
                     }
                 }
             }
